Once the compliance and gradient pair is hidden on this control, any later compliance or gradient value or unit update brings it back. Even an update requested just before the hide can undo it. A screen that wants the pair gone for a whole measurement therefore has to avoid those updates or keep hiding again. Let a caller ask for the pair to stay hidden until it is explicitly shown. Updates made meanwhile must still reach the labels, so the readings are current when the pair returns. Callers using today's hide and show calls must see no difference.

Hiding the compliance and gradient pair is only a temporary state today. SetCompliance, SetGradient, SetComplianceUnit and SetGradientUnit each write their label inside a posted callback and then call ShowComplianceAndGradient. That method posts again, and its callback shows all four labels whenever hiddenControls is true. The flag records that the pair is hidden but not whether anyone wants it to stay that way, so every update counts as a request to reveal.

That default makes sense for a control that hides the pair when there is nothing to show and brings it back when a reading arrives. It does not suit a screen whose mode has no use for the pair, because that screen must then know which of the setters have the side effect. At least one control in the program both hides the pair and feeds it compliance and gradient values and units, so the two kinds of call do meet in practice.

The second posting makes it worse. Take SetCompliance("0.85") followed at once by HideComplianceAndGradient() on the owning thread. The text callback and the hide callback are queued in that order. The text callback runs first and queues a reveal behind the hide. The hide then runs and sets hiddenControls to true, and finally the reveal runs, finds the flag set and shows the pair. The caller's last word was to hide, yet the pair ends up visible. This assumes the context runs its posts in order, as the Windows Forms one does.

I want the wish to stay hidden to be part of the hide request itself. An overload of HideComplianceAndGradient that takes a keepHidden argument does that, and the parameterless method passes false to it. A separate setting for whether updates may reveal is the obvious alternative, but it gives callers two things to keep in step and raises the question of what the setting means while the pair is visible. Tied to the hide, the wish exists only as long as there is something hidden.

Dropping the reveal from the four setters would be simpler still, but it would change what existing callers get: a screen that hides the pair and later sends a value probably relies on the value bringing the row back. So false has to keep the present behaviour, including the extra queue turn before the reveal.

The setters and the public show method can no longer share one path, because they now mean different things. An explicit ShowComplianceAndGradient must always win and end the hold, while an update may reveal only if no hold is in force. I give the setters a private RevealAfterUpdate and move the part that shows the labels and resets the corners into RestoreComplianceAndGradient, which both use. That helper keeps the hiddenControls check, so repeated calls stay harmless.

Where RevealAfterUpdate tests the hold matters. If it tested before posting, the sequence above would still fail, since at that moment the hide has not run and no hold exists. Testing inside the posted callback means the decision is made when the reveal is about to happen. With SetCompliance("0.85") followed by HideComplianceAndGradient(true), the text is written, the hide sets both flags, and the late reveal finds heldHidden true and does nothing. The pair stays hidden with 0.85 in the label.

The plain HideComplianceAndGradient() keeps its present outcome in that same sequence: heldHidden is false, so the late reveal restores the pair. I leave that alone on purpose. Changing it would alter what current callers see, and a caller who needs the hide to survive an earlier update now has a way to say so.

For an update after the hide, take a held pair and SetGradientUnit("daPa"). Under the present lines the caption becomes the gradient text followed by " (daPa) " and the pair reappears one turn later. Under the new lines the caption is rewritten in the same way, but the pair stays hidden. A later ShowComplianceAndGradient() clears the hold, shows the four labels and gives the pressure value and volume caption their single top corners again, with the new caption already in place. After that, an ordinary hide followed by an update reveals the pair as it does now.

Two hides in a row need a rule, and I let the last one decide. HideComplianceAndGradient(true) followed by HideComplianceAndGradient() leaves heldHidden false, so the next update reveals the pair. The reverse order turns a temporary hide into a held one. The assignment sits next to hiddenControls = true, after the catch that swallows failures, so a failure while hiding still leaves both flags consistent and a later show can repair the labels. Both flags are touched only in posted callbacks, so no locking is needed.

Several comments would become wrong and have to follow. The file header says any later update reveals the pair, the hiddenControls summary names only the show callback as the one that clears it, and the summaries on SetCompliance and SetGradientUnit describe the reveal as unconditional. Each should mention the hold, because the difference between an update and an explicit show is now what a reader most needs to know about this control.

A test should use a SynchronizationContext that queues posts and drains them on demand, since both the order and the extra turn matter. It should pin four things: a plain hide followed by each of the four setters still reveals the pair; a held hide followed by each of them does not, while the label text still changes; an update queued immediately before a held hide does not undo it; and an explicit show ends the hold and restores the corners. One more case should check that a plain hide after a held one makes updates reveal again.

@@ -4,8 +4,9 @@
  * setters do not touch labels themselves; they post a delegate to the SynchronizationContext
  * captured in the constructor, so updates from any thread are applied later on that context.
  * Compliance and gradient can be hidden as a pair, which reshapes rounded corners so the single
- * remaining row looks closed. Any later compliance or gradient value or unit update reveals the
- * pair again through the shared hiddenControls flag.
+ * remaining row looks closed. A later compliance or gradient value or unit update reveals the
+ * pair again through the shared hiddenControls flag, unless the caller asked for the pair to stay
+ * hidden; then only an explicit show brings it back.
  */
 namespace ImpUIControls.Tymp
 {
@@ -22,10 +23,15 @@
     public class TympTextFieldLarge : IAUserControl
     {
         /// <summary>
-        /// Set by the posted hide callback and cleared by the posted show callback, so it is only
-        /// read and written on the captured context.
+        /// Set by the posted hide callback and cleared when a posted show or reveal restores the
+        /// pair, so it is only read and written on the captured context.
         /// </summary>
         private bool hiddenControls;
+        /// <summary>
+        /// True while the pair must stay hidden despite value and unit updates. Every hide callback
+        /// assigns it and an explicit show clears it, also only on the captured context.
+        /// </summary>
+        private bool heldHidden;
         private IContainer components;
         private Label labelCompliance;
         private Label labelComplianceValue;
@@ -86,15 +92,15 @@
         }
 
         /// <summary>
-        /// The reveal is requested inside the callback and itself posts again, so the pair becomes
-        /// visible one queue turn after the new text is set.
+        /// The reveal is requested inside the callback and itself posts again, so a hidden pair
+        /// becomes visible one queue turn after the new text is set, unless it is held hidden.
         /// </summary>
         public void SetCompliance(string text)
         {
             this.syncContext.Post(delegate(object obj)
             {
                 this.labelComplianceValue.Text = text;
-                this.ShowComplianceAndGradient();
+                this.RevealAfterUpdate();
             }, null);
         }
 
@@ -103,7 +109,7 @@
             this.syncContext.Post(delegate(object obj)
             {
                 this.labelGradientValue.Text = text;
-                this.ShowComplianceAndGradient();
+                this.RevealAfterUpdate();
             }, null);
         }
 
@@ -125,14 +131,14 @@
 
         /// <summary>
         /// Caption and unit share one label, so a unit change rewrites the whole caption; the
-        /// gradient and compliance unit setters also reveal a hidden pair.
+        /// gradient and compliance unit setters also reveal a hidden pair that is not held hidden.
         /// </summary>
         public void SetGradientUnit(string text)
         {
             this.syncContext.Post(delegate(object obj)
             {
                 this.labelGradient.Text = ImpUIControls.Properties.Resources.StringGradient + " (" + text + ") ";
-                this.ShowComplianceAndGradient();
+                this.RevealAfterUpdate();
             }, null);
         }
 
@@ -141,7 +147,7 @@
             this.syncContext.Post(delegate(object obj)
             {
                 this.labelCompliance.Text = ImpUIControls.Properties.Resources.StringCompliance + " (" + text + ") ";
-                this.ShowComplianceAndGradient();
+                this.RevealAfterUpdate();
             }, null);
         }
 
@@ -154,11 +160,21 @@
         }
 
         /// <summary>
-        /// Failures while hiding are swallowed and the flag is still set, so a later show restores
+        /// Hides the pair until the next compliance or gradient update or an explicit show.
+        /// </summary>
+        public void HideComplianceAndGradient()
+        {
+            this.HideComplianceAndGradient(false);
+        }
+
+        /// <summary>
+        /// With keepHidden set, updates still change the label texts but only
+        /// ShowComplianceAndGradient reveals the pair; the last hide decides which rule applies.
+        /// Failures while hiding are swallowed and the flags are still set, so a later show restores
         /// visibility and corners. With row 1 gone, the volume caption takes both left corners and
         /// the pressure value both right corners.
         /// </summary>
-        public void HideComplianceAndGradient()
+        public void HideComplianceAndGradient(bool keepHidden)
         {
             this.syncContext.Post(delegate(object obj)
             {
@@ -175,28 +191,54 @@
                 {
                 }
                 this.hiddenControls = true;
-            }, null);
-        }
-
-        /// <summary>
-        /// Does nothing unless the flag is set, so repeated calls are harmless; it restores the
-        /// single top corners that InitializeComponent gave these two labels.
+                this.heldHidden = keepHidden;
+            }, null);
+        }
+
+        /// <summary>
+        /// Always reveals a hidden pair and ends a hold requested by the hide call.
         /// </summary>
         public void ShowComplianceAndGradient()
         {
             this.syncContext.Post(delegate(object obj)
             {
-                if (this.hiddenControls)
+                this.heldHidden = false;
+                this.RestoreComplianceAndGradient();
+            }, null);
+        }
+
+        /// <summary>
+        /// Checks the hold inside the posted callback, so an update queued just before a hide that
+        /// keeps the pair hidden cannot undo it.
+        /// </summary>
+        private void RevealAfterUpdate()
+        {
+            this.syncContext.Post(delegate(object obj)
+            {
+                if (!this.heldHidden)
                 {
-                    this.hiddenControls = false;
-                    this.labelCompliance.Show();
-                    this.labelComplianceValue.Show();
-                    this.labelGradient.Show();
-                    this.labelGradientValue.Show();
-                    this.labelPressureValue.RoundCorners = Corners.TopRight;
-                    this.labelVolume.RoundCorners        = Corners.TopLeft;
+                    this.RestoreComplianceAndGradient();
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Runs on the captured context. Does nothing unless hiddenControls is set, so repeated
+        /// calls are harmless; it restores the single top corners that InitializeComponent gave
+        /// the pressure value and volume caption.
+        /// </summary>
+        private void RestoreComplianceAndGradient()
+        {
+            if (this.hiddenControls)
+            {
+                this.hiddenControls = false;
+                this.labelCompliance.Show();
+                this.labelComplianceValue.Show();
+                this.labelGradient.Show();
+                this.labelGradientValue.Show();
+                this.labelPressureValue.RoundCorners = Corners.TopRight;
+                this.labelVolume.RoundCorners        = Corners.TopLeft;
+            }
         }
 
         protected override void Dispose(bool disposing)
